A failed update check leaves the update state half changed. If the download breaks off, the check reports failure, yet a new version is still announced with its date, and a good file from an earlier check has already been written over. Nothing verifies that the file arrived whole.

A check that does not finish should leave the results of the last finished check, including its downloaded file, exactly as they were. A file shorter or longer than the server announces should count as a failed check. No stray temporary files should remain. Finished checks should report what they report today.

SearchForUpdates writes its findings into the public static fields as it goes. WebLastModified is set as soon as the response arrives, then come LocalLastModified and LocalVersion, then HasNewVersion and DownloadedFileName, and only after those does the download start. Any exception from that point lands in the catch block, which prints the message, and the method returns false. The fields keep whatever had been written by then, so the outcome is neither the old result nor a new one.

Take a first check where the local executable dates from 1 March, the remote one from 10 March, and the connection drops during the download. Today the method returns false, but WebLastModified says 10 March, HasNewVersion is true, DownloadedFileName holds a path, and WebVersion is still 0. With the state written only at the end, the same run returns false and leaves HasNewVersion false, DownloadedFileName null and both web values at their defaults, as if no check had taken place.

The second case costs more. DownloadedFileName is created once and reused, so a later check hands DownloadFile the very path where a good download may already lie. If that later download fails, the good file is lost for nothing. The only thing DoInstall asks before it goes ahead is whether a file exists under that name, so whatever sits there must always be a finished download.

The cause is ordering, so I fix the ordering rather than patch up the consequences. Resetting HasNewVersion and DownloadedFileName in the catch block is the obvious smaller step, but it would throw away a valid earlier result whenever the network hiccups, and it cannot bring back a file that has been overwritten. Collecting everything in locals and assigning the fields in one run after the last step that can throw gives a simple rule: the fields describe the last finished check.

For the file itself the download needs a place of its own. Path.GetTempFileName already creates an empty file, and the present code appends ".exe" to that name and leaves the empty file lying in the temp folder. I use that file as the landing place instead. Once the data is complete it moves to the final name, which is still the temp name plus ".exe" on the first occasion and the existing DownloadedFileName afterwards. That gets rid of the leftover without inventing another naming scheme.

When a file already exists under the final name, I prefer File.Replace to a delete followed by a move. Deleting first opens a gap in which a failing move would lose the earlier download, which is exactly what this work is meant to prevent. If the earlier file is in use and cannot be replaced, the exception reaches the same catch block and the check counts as failed. When there is no such file, either on the first download or because someone has cleaned the temp folder, File.Move does the job.

Completeness also deserves an explicit test. The present lines read the version number straight after DownloadFile returns and never look at the size. I compare the length on disk with the Content-Length header of the download's own response. If the header says 2,000,000 and 1,200,000 bytes have arrived, the code throws an IOException and the check fails, whereas the present lines would go on to read a version from the short file. I use the header of the download and not of the earlier request, because the remote file could change between the two. Without that header there is nothing to compare, and the download is accepted as it is now.

The version is read from the temporary file before it takes its final name. If reading it throws, the earlier download is still in place and no field has moved. A finally block deletes the temporary file; after a successful move or replace it no longer exists, and File.Delete accepts that silently. So neither outcome leaves anything extra behind.

Finished checks must look the same to callers. The settings page tests the return value of SearchForUpdates, uses the two versions and the two dates, and calls DoInstall depending on HasNewVersion. All those names and types stay. When nothing newer is found, WebVersion and DownloadedFileName keep their previous values today, so the locals for them start from the current field values. The comparison remains a strict "greater than" between the timestamps, and equal times still mean no update.

What does differ is the state after a false return. WebLastModified no longer moves when a later step fails, nor when the local executable is missing. Code that reads the fields after a failure would now find the previous result; the settings page probably reads them only on success, but any other reader should be checked for that. The comments at the top and beside HasNewVersion have to state the new rule, since it is what a reader of these fields needs to know.

A test should pin down four situations against a small local server: a first download that breaks off leaves every field at its default; a failing check after a good one leaves the fields and the bytes of the downloaded file unchanged; a second good check replaces the file under the same name; and a check with no newer file returns true with HasNewVersion false. After each of them the temp folder should hold at most the one ".exe" file.

@@ -3,7 +3,8 @@
  * SearchForUpdates compares the remote file's Last-Modified header with the local executable's
  * write time. When the remote file is newer, it downloads that file to a temporary path, and
  * DoInstall then launches the download. All state lives in public static fields shared across the
- * process, so DoInstall acts only after a download has set DownloadedFileName.
+ * process. They change together and only when a check has finished, so a failed check leaves the
+ * previous result and its downloaded file standing, and DoInstall acts only on a finished download.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
         public static DateTime LocalLastModified;
         public static int LocalVersion;
 
+        // Both belong to the last finished check; DownloadedFileName is null until a download has
+        // been completed.
         public static bool HasNewVersion;
         public static string DownloadedFileName;
 
@@ -50,39 +53,70 @@
                 webRequest.Timeout = 5000;
 
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                WebLastModified = webResponse.LastModified;
+                DateTime webLastModified = webResponse.LastModified;
                 webResponse.Close();
 
                 FileInfo fi = new FileInfo(LocalFileName);
                 if (fi.Exists) {
-                    LocalLastModified = fi.LastWriteTime;
-                    LocalVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(LocalFileName).FilePrivatePart;
+                    DateTime localLastModified = fi.LastWriteTime;
+                    int localVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(LocalFileName).FilePrivatePart;
+                    int webVersion = WebVersion;
+                    string downloadedFileName = DownloadedFileName;
 
                     // A newer remote timestamp alone counts as an update; the version numbers are
                     // only recorded, never compared.
-                    if (WebLastModified > LocalLastModified) {
-                        HasNewVersion = true;
+                    bool hasNewVersion = webLastModified > localLastModified;
+                    if (hasNewVersion) {
+                        downloadedFileName = DownloadUpdate(out webVersion);
+                    }
 
-                        if (DownloadedFileName == null) {
-                            // The name is created once and reused, so repeated checks overwrite
-                            // the same file.
-                            DownloadedFileName = Path.GetTempFileName() + ".exe";
-                        }
-
-                        WebClient client = new WebClient();
-                        client.DownloadFile(WebFileName, DownloadedFileName);
-                        WebVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(DownloadedFileName).FilePrivatePart;
-                    } else {
-                        HasNewVersion = false;
-                    }
+                    // Everything that can fail is done, so the result is published as a whole.
+                    WebLastModified = webLastModified;
+                    WebVersion = webVersion;
+                    LocalLastModified = localLastModified;
+                    LocalVersion = localVersion;
+                    DownloadedFileName = downloadedFileName;
+                    HasNewVersion = hasNewVersion;
                     // True means the check finished, not that an update exists; HasNewVersion
                     // tells which.
                     return true;
                 }
             } catch (Exception e) {
+                // The public fields still hold the result of the last finished check.
                 Debug.Print(e.Message);
             }
             return false;
+        }
+
+        // Returns the name of the finished download and leaves the public fields alone. An earlier
+        // download is replaced only once the new file is complete.
+        private static string DownloadUpdate(out int version){
+            string partFileName = Path.GetTempFileName();
+            try{
+                using (WebClient client = new WebClient()) {
+                    client.DownloadFile(WebFileName, partFileName);
+
+                    // Without a Content-Length header there is nothing to compare with.
+                    long expectedLength;
+                    if (long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out expectedLength)
+                        && new FileInfo(partFileName).Length != expectedLength) {
+                        throw new IOException("The update was not downloaded completely.");
+                    }
+                }
+                version = System.Diagnostics.FileVersionInfo.GetVersionInfo(partFileName).FilePrivatePart;
+
+                // The name is created once and reused, so repeated checks replace the same file.
+                string fileName = DownloadedFileName ?? partFileName + ".exe";
+                if (File.Exists(fileName)) {
+                    File.Replace(partFileName, fileName, null);
+                } else {
+                    File.Move(partFileName, fileName);
+                }
+                return fileName;
+            } finally {
+                // Already gone after a success; a failed download must not stay behind.
+                File.Delete(partFileName);
+            }
         }
 
         public static bool DoInstall(){
